A SyntheticBatch is meant to be an immutable value, but it changes when the caller later overwrites elements of the events array it was built from. Its equality, hash and ordering then shift, which breaks sets and sorted data. A batch should keep the events it was given.

The constructor assigns the events parameter straight to eventsValue, so the batch and its creator share one array. The int and bool fields are copied by value, but events is not, and the header says that equality, hashing and ordering see the array's current contents. Anyone who reuses a buffer after building a batch therefore rewrites that batch without touching it.

Take an array holding one event A, passed as new SyntheticBatch(1, 50, false, buffer), after which the caller stores a different event B in buffer[0]. Under the present lines the batch now holds B: it no longer equals a batch built separately from A, and its hash can differ from the one a HashSet filed it under. With a copy taken at construction, the batch still holds A and both stay stable. With an empty array there are no elements to overwrite, so the result is the same either way.

I copy once in the constructor instead of on each read of the events property. Comparison code elsewhere reads that property, and cloning per read would make every access cost the length of the array. The price is that someone can still write through the array the property returns, so the comments should say plainly that it is to be treated as read-only. The copy is shallow: the event objects themselves remain shared, which is probably fine if events are immutable values too, though that has to be checked.

A null array is accepted today and stored as null, so the copy has to let null through instead of throwing. The delay calculation already passes a fresh ToArray result, so it pays for one redundant copy and gets equal contents. Code relying on the batch holding the very same array instance would notice the difference, but I expect none does. A test should overwrite an element of the source array after construction and check that equality and hash are unchanged, and that null events still construct.

@@ -5,8 +5,9 @@
  * SyntheticBatchComparison, which orders batches by id, then instant, then flag, then events. The
  * Equals overloads check the same four fields in the same order and stop at the first mismatch.
  * GetHashCode mixes all four fields, so batches that are equal under the same comparer hash alike.
- * The events array reference is stored as passed, so equality, hashing and ordering see its
- * current contents.
+ * The constructor stores its own shallow copy of the events array, so later changes to the array
+ * the caller passed do not reach equality, hashing or ordering. The events property returns that
+ * stored array itself, so callers must treat it as read-only.
  */
 namespace Da
 {
@@ -83,15 +84,24 @@
         }
         
         /// <summary>
-        /// Performs no validation or copying: the events array is kept by reference, so later
-        /// changes to its elements show through the events property.
+        /// Performs no validation. The events array is copied, so the batch keeps the events it was
+        /// given even if the caller reuses the array afterwards; the events themselves are shared,
+        /// not cloned. A null array is accepted and stored as null.
         /// </summary>
         public SyntheticBatch(int id, int instant, bool isDefaultBatch, SyntheticEvent[] events)
         {
             this.idValue = id;
             this.instantValue = instant;
             this.isDefaultBatchValue = isDefaultBatch;
-            this.eventsValue = events;
+            // Copied once here and not in the events property, so reading the property stays cheap.
+            if (events != null)
+            {
+                this.eventsValue = (SyntheticEvent[])events.Clone();
+            }
+            else
+            {
+                this.eventsValue = null;
+            }
         }
         
         public override string ToString()
